When the user presses Done on the keyboard while typing the first access code, nothing happens. Only Done on the confirmation field reacts. The user has to tap the second field by hand, which is awkward on a screen that exists only to type two codes.

Done on the first field should move to the confirmation while that is still empty. If the confirmation already holds text, Done should submit both entries the way Completa does. That case comes up when the user goes back to fix the first code after an error. Button and confirmation-field behaviour must not change.

The activity shows two TitleValueBlock fields, AccessCodeText and AccessCodeConfirmText, and a CompletaButton. OnCreate attaches two anonymous handlers. One is on the button's Click and one is on the confirmation field's DonePressed. Both do the same three things: copy AccessCodeText.ValueText into ViewModel.AccessCode, copy AccessCodeConfirmText.ValueText into ViewModel.AccessCodeConfirmation, and call ViewModel.Save(). The comment above the confirmation field's handler says the first field raises its own DonePressed but nothing listens to it. So the keyboard's Done key on the first field does nothing, and the user has to tap the second field by hand.

That is the gap I want to close, and it matters most right after an error. OnAfterErrorHandling sends focus to the confirmation whenever AccessCode is not empty, for example after "1234" is confirmed as "1243". A user who decides the first entry was the wrong one goes back to it, retypes "1243" and presses Done. Today that press is ignored and they must reach for Completa. Under the new behaviour the confirmation already holds "1243", so Done submits both entries. Save then gets "1243" and "1243".

For a fresh entry the rule differs. The first field holds "1234" and the confirmation is empty. Today Done on the first field does nothing. Under the new behaviour it calls RequestFocus on AccessCodeConfirmText and returns without touching the view model. Submitting at that point would only make the view model report an empty or mismatched confirmation halfway through typing. That is why the handler checks string.IsNullOrEmpty on the confirmation's ValueText, the same test the error handler already applies to AccessCode.

I considered two simpler rules. One makes Done on the first field always submit. That breaks the common first pass, because every user would see an error before reaching the second field. The other makes Done always move focus. That keeps the extra step in the correction case, which is the case that motivates the work. Branching on whether the confirmation is empty covers both cases without asking the user to learn anything. The input method action could also be set to "next" in the layout. But the field already raises DonePressed, and that is the hook this class uses for the confirmation, so handling it here keeps all the flow logic in one place.

With a third path that saves, copying the same three lines into a third lambda would be a mistake waiting to happen. I am pulling the copy-and-save into one private Submit method. The Click handler, the confirmation's DonePressed and the submitting branch of the first field's DonePressed all call it. The comment about reading both fields again on every press moves onto Submit, because that is where the re-read happens now. The order stays AccessCode, then AccessCodeConfirmation, then Save, so the view model sees exactly what it sees today from the button and the confirmation field.

OnCreate calls DisableBackButton twice, once right after SetContentView and once again at the very end, under the same comment. I am removing the trailing call while I restructure this part of the method. The first call already runs before any handler is attached, and the activity is NoHistory, so a second call adds nothing.

The class header comment currently says only the button and the confirmation's Done save. I am rewriting it to describe all three triggers and the move to the confirmation. The comment in OnStart says Init runs on every start. It gains a sentence noting that Submit copies both fields into the view model before each Save. Whatever Init sets is therefore replaced by what the user typed before anything is saved. That holds for the button path today too, and stating it explains why the re-init is harmless to the submit flow.

Some edge cases need checking. First field empty, confirmation empty, Done on the first field: focus moves to the confirmation and nothing is saved. First field empty, confirmation non-empty, Done on the first field: Submit runs. The view model probably reports the empty code, and OnAfterErrorHandling then focuses the first field, which is the right place. Pressing Done on the first field while the confirmation is focused is not possible, so the two Done handlers cannot both fire for one key press. Nothing public changes. The class name and its registration under Pages.Identifiers.SetAccessCode stay as they are.

A test should pin down four things. Done on the first field with an empty confirmation does not call Save and leaves focus on the confirmation. Done on the first field with "1243" in both fields calls Save once with those values. Completa and Done on the confirmation still call Save with the current text of both fields. Any device-level check that looks for this activity in the workflow should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose an access code by typing it twice. Both the Completa button and Done on the
- * confirmation field copy the two entries into the view model and call Save. The activity is
+ * Lets the user choose an access code by typing it twice. Done on the first field moves on to the
+ * confirmation while that is still empty. The Completa button, Done on the confirmation field and
+ * Done on the first field once the confirmation holds text all copy the two entries into the view
+ * model and call Save. The activity is
  * portrait-only and NoHistory, so Android does not keep it on the back stack after it is left, and
  * its back button is disabled. The view model is initialised in OnStart rather than OnCreate.
  * After an error, focus goes to the field the user most likely needs to correct.
@@ -33,25 +35,35 @@
             this.AccessCodeText = this.FindViewById<TitleValueBlock>(Resource.Id.SetAccessCodeUnlockText);
             this.AccessCodeConfirmText = this.FindViewById<TitleValueBlock>(Resource.Id.SetAccessCodeUnlockConfirmText);
 
-            // Both fields are read again on every press, so Save always sees the current text and
-            // not an earlier attempt.
             this.CompletaButton.Click += delegate (object sender, System.EventArgs e)
             {
-                this.ViewModel.AccessCode = this.AccessCodeText.ValueText;
-                this.ViewModel.AccessCodeConfirmation = this.AccessCodeConfirmText.ValueText;
-                this.ViewModel.Save();
+                this.Submit();
             };
-            // Done is handled only on the confirmation field. The first field raises its own
-            // DonePressed, but nothing here listens to it.
+            // Done on the first field leads to the confirmation while it is empty. Once the
+            // confirmation holds text, for example after correcting the first entry following an
+            // error, Done submits both entries like the button does.
+            this.AccessCodeText.DonePressed += delegate (object sender, System.EventArgs e)
+            {
+                if (string.IsNullOrEmpty(this.AccessCodeConfirmText.ValueText))
+                {
+                    this.AccessCodeConfirmText.RequestFocus();
+                    return;
+                }
+                this.Submit();
+            };
             this.AccessCodeConfirmText.DonePressed += delegate (object sender, System.EventArgs e)
             {
-                this.ViewModel.AccessCode = this.AccessCodeText.ValueText;
-                this.ViewModel.AccessCodeConfirmation = this.AccessCodeConfirmText.ValueText;
-                this.ViewModel.Save();
+                this.Submit();
             };
+        }
 
-            //Disabilito il back button per questa activity
-            DisableBackButton();
+        // Both fields are read again on every submission, so Save always sees the current text
+        // and not an earlier attempt, whichever control started it.
+        private void Submit()
+        {
+            this.ViewModel.AccessCode = this.AccessCodeText.ValueText;
+            this.ViewModel.AccessCodeConfirmation = this.AccessCodeConfirmText.ValueText;
+            this.ViewModel.Save();
         }
 
         protected override void OnAfterErrorHandling()
@@ -70,7 +82,9 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Init runs on every start, so returning to this activity runs it again.
+            // Init runs on every start, so returning to this activity runs it again. Submit copies
+            // both fields into the view model before each Save, so whatever Init sets is replaced
+            // by what the user typed.
             ViewModel.Init();
         }
     }
